Opening the plunder start popup can fail halfway and leave things in a bad state. If the local plunder stage data is missing, nobody finds out until the countdown has ended and the server has already started the plunder, so the player ends up with no battle. If filling in either side fails, the popup reports failure but the game still holds the new plunder's battle state. Anything that can be checked without the server's answer should fail before the plunder is requested, and a failed start should leave the stored battle state untouched.

Init does three kinds of work: it asks the server to start the plunder, it records the battle on GameMgr, and it fills the two sides of the popup. The trouble lies in the order. The request goes out as soon as the two parameters are unpacked, the six GameMgr values are written right after a good response, and only then do the steps that can fail on local data begin.

The worst case is the stage lookup, because it happens last of all. startPlunder fetches the arena entry for PVPTYPE.PLUNDER, uses its StageIndex to fetch the stage, and hands two names to Loading. Its own comment says that a null in either place throws and that nothing catches it. By then the server has long since accepted the plunder and both mannequins have been hidden.

Take an arena entry whose StageIndex has no matching stage. Under the present lines Init returns true, the label counts down from 5 with the default settings, and the tick at 2.0 seconds reaches startPlunder. GetStageData gives null, reading BackGroundScene_Name throws, and no stage loads. The player is left on a popup with both characters hidden. With the new order the same data makes Init throw before the request, so it ends in the false result that the comment on the boxed long already describes for an exception there.

The second case is the state on GameMgr. Suppose the response carries plunder index 77 but its mDefenseUserInfo is null. Today PlunderIdx becomes 77, PVPEnemyCharInfo becomes null and StageType becomes STAGE_TYPE.PVP_PLUNDER. The first read of the defender's mCharID then throws. Init reports failure, yet GameMgr says that a plunder is under way. Under the new order that read throws before anything is stored, so all six values keep what they held before the popup opened.

The player's own side sits between those two. Its labels and mannequin data come from UserInfo, DataMgr and ItemMgr, and none of it reads the response. If ActiveCharacterSlot were null, the attack label would throw only after the server had started the plunder. Since nothing there depends on the answer, I fill it before asking, and the same input then costs the player nothing on the server.

So the rule I want Init to follow is simple: do whatever needs no answer, ask the server, fill the defender, start the countdown, and store the battle last. The stage found at the beginning is kept in a field so that startPlunder loads exactly the one that was checked, instead of repeating the lookup after the countdown and having to handle failure a second time.

I considered leaving the order alone and undoing the GameMgr writes when something throws. That needs a copy of six old values, and every value added later would have to be remembered in two places. It also does nothing for the server, which would still have started a plunder that the client cannot play. Storing late needs no undo at all.

I also considered just catching the failure in startPlunder. At that point there is nothing good left to do, because the plunder is already running on the server and the battle cannot be shown. The check belongs before the request, where returning false is still an honest answer.

For the missing rows I throw an InvalidOperationException with a message that says which lookup came up empty, instead of letting a null reference surface. It takes the same route as the failed cast of the town ID, so Init needs no new kind of result. The message for the stage includes the index, which is what somebody fixing the data table would need.

One visible detail needs care. If the whole own side moved ahead of the request, the player's mannequin would already be standing there when the server refuses the plunder. I therefore leave MyChar.Show(true) where it is, after the response checks, and move only the labels and InitDataByMask. A refused start does now run ApplyEquippedItemsToCharProp, which it did not before. That call probably only recomputes the player's own stats, but it is worth confirming that running it is harmless.

The place of the store relative to InvokeRepeating matters too. Unity rejects a repeat rate that is too close to zero with an exception, and _countDownInterval is a serialized value, so that call can fail as well. Storing after it covers this case. It is still early enough, because the first tick comes only after one interval, by which time Init has returned and GameMgr is complete.

There is one dependency to check. Today the helpers that build the two sides run while GameMgr already holds the new plunder, and afterwards they run before it does. GetOtherUserCharProp receives the defender info as an argument, so it probably does not look at PVPEnemyCharInfo, but ItemMgr and ManneguinChar should be read once to make sure that neither consults StageType or the enemy info.

A failure on the defender's side can still happen after the server has said yes, since that data arrives with the response. I see no call here that would withdraw a started plunder, so the most the popup can do is keep its hands off the stored state. For callers nothing changes: the popup is opened by name with the mine info and the mine index, in one case with an extra int, and the same parameters are read in the same way.

Tests should pin down four things. With no arena entry or no stage, Init returns false and no Mine_PlunderStart request is made. With a broken own side the outcome is the same. With a response whose defender info is null, Init returns false and the six GameMgr values equal what they were. With good data, all six values are set when Init returns, and LoadStage receives the scene and prefab names of the plunder stage after the countdown. The comment at the top describes the old order, so it has to be corrected along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows the player and the chosen plunder defender side by side, counts down, then loads the
- * plunder battle stage. Init takes a PlunderMineInfo and a long town ID and asks the server to
- * start the plunder. It stores the returned plunder index, defender info, mine index, stage type
- * and session key on GameMgr before filling both sides. A repeating invoke lowers the label once
- * per interval, and when the count reaches 1 it cancels itself and calls startPlunder.
+ * plunder battle stage. Init takes a PlunderMineInfo and a long town ID, looks up the stage and
+ * fills the player's side, and only then asks the server to start the plunder. Once the defender's
+ * side is filled and the countdown is set, it stores the returned plunder index, defender info,
+ * mine index, stage type and session key on GameMgr, so a failed Init leaves them untouched. A
+ * repeating invoke lowers the label once per interval, and when the count reaches 1 it cancels
+ * itself and calls startPlunder.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
     private int _countDown;
 
     private masquerade_netmodule.PlunderMineInfo _plunderMineInfo = null;
+    /// <summary>
+    /// The stage to load after the countdown. Init finds it before the server is asked.
+    /// </summary>
+    private StageData _plunderStage = null;
 
     private void OnDestroy() //! OnDestroy
     {
@@ -62,6 +68,7 @@
         TargetName = null;
         TargetChar = null;
         _plunderMineInfo = null;
+        _plunderStage = null;
     }
 
     public override bool Init(params object[] paramList)//! Init
@@ -75,6 +82,11 @@
             // turns into a false result.
             long plunderTownID = (long)paramList[1];
 
+            // Everything that does not need the response comes before the request, so a failure
+            // here never leaves a plunder started on the server.
+            _plunderStage = findPlunderStage();
+            fillMySide();
+
             masquerade_netmodule.Res_Mine_PlunderStart res = NetModule.Mine_PlunderStart(plunderTownID, _plunderMineInfo.mMineIdx);
 
             if (null == res)
@@ -88,22 +100,8 @@
                 return false;
             }
 
-            // The battle state is written to GameMgr only after a successful response, before any
-            // label is filled.
-            GameMgr.Inst.PlunderIdx = res.mPlunderIdx;
-            GameMgr.Inst.PVPEnemyCharInfo = res.mDefenseUserInfo;
-            GameMgr.Inst.IsPVPEnemyBOT = false;
-            GameMgr.Inst.MineIdx = _plunderMineInfo.mMineIdx;
-            GameMgr.Inst.StageType = STAGE_TYPE.PVP_PLUNDER;
-            GameMgr.Inst.BattleSesssionKey = res.mPlunderSessionKey;
-
-            MyClassName.text = DataMgr.Inst.GetStringNameData(GameMgr.Inst.UserInfo.ActiveCharacterID);
-            MyName.text = GameMgr.Inst.UserInfo.BaseInfo.mName;
-            // Runs before the attack and armor reads below, which come from the same CharProp.
-            ItemMgr.ApplyEquippedItemsToCharProp();
-            _lblMyAttack.text = GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower().ToString("#,0");
-            _lblMyArmor.text = GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower().ToString("#,0");
-            MyChar.InitDataByMask(GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, GameMgr.Inst.UserInfo.UsingPresetInfo.mMaskID);
+            // Set up by fillMySide, but shown only now, so that a refused start does not bring the
+            // mannequin up.
             MyChar.Show(true);
 
             TargetClassName.text = DataMgr.Inst.GetStringNameData(res.mDefenseUserInfo.mCharID);
@@ -136,6 +134,10 @@
             // 0.8, 1.2 and 1.6 seconds, and the tick at 2.0 seconds starts the plunder.
             InvokeRepeating("invokeCountDown", _countDownInterval, _countDownInterval);
 
+            // Comes after every step that can fail. The first tick is one interval away, so the
+            // state is complete long before the stage loads.
+            storeBattleState(res);
+
 
             return true;
         }
@@ -170,14 +172,60 @@
         MyChar.Show(false);
         TargetChar.Show(false);
 
+        // Init returns true only when it has found the stage, so there is one to load here.
+        Loading.Inst.LoadStage(
+            _plunderStage.BackGroundScene_Name
+            , _plunderStage.Prefap_Name
+        );
+    }
+
+    /// <summary>
+    /// Looks up the stage of the PLUNDER arena entry. Throws when the entry or its stage is
+    /// missing, which makes Init fail before the server is asked.
+    /// </summary>
+    private StageData findPlunderStage()
+    {
         ArenaData ad = DataMgr.Inst.GetArenaData(PVPTYPE.PLUNDER);
-        // The stage comes from the PLUNDER arena entry; a null ad or sd throws here because
-        // nothing catches it.
+        if (null == ad)
+        {
+            throw new InvalidOperationException("No arena data for PVPTYPE.PLUNDER.");
+        }
+
         StageData sd = DataMgr.Inst.GetStageData(ad.StageIndex);
-
-        Loading.Inst.LoadStage(
-            sd.BackGroundScene_Name
-            , sd.Prefap_Name
-        );
+        if (null == sd)
+        {
+            throw new InvalidOperationException("No stage data for plunder stage index " + ad.StageIndex + ".");
+        }
+
+        return sd;
+    }
+
+    /// <summary>
+    /// Fills the player's labels and sets up the player's mannequin without showing it. Needs
+    /// nothing from the server's response.
+    /// </summary>
+    private void fillMySide()
+    {
+        MyClassName.text = DataMgr.Inst.GetStringNameData(GameMgr.Inst.UserInfo.ActiveCharacterID);
+        MyName.text = GameMgr.Inst.UserInfo.BaseInfo.mName;
+        // Runs before the attack and armor reads below, which come from the same CharProp.
+        ItemMgr.ApplyEquippedItemsToCharProp();
+        _lblMyAttack.text = GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower().ToString("#,0");
+        _lblMyArmor.text = GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower().ToString("#,0");
+        MyChar.InitDataByMask(GameMgr.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass, GameMgr.Inst.UserInfo.UsingPresetInfo.mMaskID);
+    }
+
+    /// <summary>
+    /// Writes the started plunder to GameMgr for the battle stage. Init calls it last, so a failed
+    /// Init leaves the earlier values in place.
+    /// </summary>
+    private void storeBattleState(masquerade_netmodule.Res_Mine_PlunderStart res)
+    {
+        GameMgr.Inst.PlunderIdx = res.mPlunderIdx;
+        GameMgr.Inst.PVPEnemyCharInfo = res.mDefenseUserInfo;
+        GameMgr.Inst.IsPVPEnemyBOT = false;
+        GameMgr.Inst.MineIdx = _plunderMineInfo.mMineIdx;
+        GameMgr.Inst.StageType = STAGE_TYPE.PVP_PLUNDER;
+        GameMgr.Inst.BattleSesssionKey = res.mPlunderSessionKey;
     }
 }
